When a menu's subview is switched, attached or detached while an earlier request of that kind is still running, the operations overlap. Two subviews can end up in the content, the wrong one can be treated as current, or a switch can wait forever for the content to become empty. ActivingDeactiving may also read false while another switch is still pending. Overlapping requests should take effect in order, and a switch that has been overtaken should not leave its view behind. ActivingDeactiving should stay true until no switch is outstanding. A request made on its own must behave as it does today.

SwitchView raises _activing and hands SwitchViewCo to App.TaskMgr without checking whether another one is already running. Every SwitchViewCo then removes all subviews, waits until the content has no children, adds its own view and takes _children[0] as the result. That is right for one coroutine at a time, but nothing enforces one at a time, and each step gives way to other coroutines between frames.

Take two switches, first to view A and then to view B. If B is asked for while A still waits for the old view to go, both see childCount reach 0 and both call AddSubviewCoroutine. The content now holds two views. Both coroutines read _children[0], so one view is laid out twice and the other probably stays at (4000, 0, 0), where it was added. subViewID ends up as whichever coroutine finished last, which need not match _subView.

If B arrives a little later, while A's add is in flight, B's removal may find nothing to remove. If A's view then lands before B reads childCount, B sees 1 and waits frame after frame for a 0 that nothing will produce. Meanwhile A finishes and sets _activing to false, so ActivingDeactiving reports a settled menu while B is stuck and its view never appears.

Attach and detach have the same weakness. AttachGUIView adds straight into the content, so an attach that overlaps a switch can keep that switch's wait from ending. DettachGUIView removes what is there at that moment, and a switch or attach already under way can put its view in afterwards, leaving a detached menu with a subview. The common cause is that three operations change the same children with no order between them.

The remedy is an order. Each operation takes a number, and only the one whose number equals the current turn may add or remove subviews; the rest yield null until their turn comes. When an operation ends, the current turn goes up by one. Two integers express this, and requests are served strictly in the order of their numbers, however App.TaskMgr happens to step the coroutines.

I consider using _activing itself as the lock, since SwitchView already raises it. It does not work: the class comment says the subclass's attach and detach raise it too, so a coroutine testing it could end up waiting for its own caller. Ignoring a SwitchView while one is running would be simple, but it keeps the older view and throws away what the user asked for last. Stopping the older coroutine would need a handle from App.TaskMgr that this class does not use, and an add that has begun might still deliver its view.

Strict order alone would load and show every intermediate view when switches come quickly. So a switch also asks whether anything newer has taken a number. It always performs its removal, because a following attach does not remove anything itself, but it skips its add when it is already overtaken. If it is overtaken during the add, it removes the view again instead of placing it. The wait for an empty content also ends when the switch is overtaken, so even a switch stuck behind a child that never goes away lets the next request through.

With numbers, A gets 0 and B gets 1, and the next number to hand out is 2. While A runs, 0 + 1 differs from 2, so A counts as superseded and its view is either never added or taken out again. The turn moves to 1, where 1 + 1 equals 2, so B removes whatever remains, waits for the content to empty, adds its view and places it. _subView and subViewID then both belong to B. For a single switch the turn matches at once, nothing is newer, and the steps run in the same order as now.

Clearing _activing needs a count of its own. If every finishing switch cleared it, A would still report a settled menu before B had begun. SwitchView therefore counts each request, and the coroutine counts it back down at its end; the flag drops only at zero. In the example the count goes from 2 to 1 when A ends, leaving the flag up, and to 0 when B ends. A switch overtaken by an attach or detach still counts down, so the flag cannot stay up on its account. It can drop while that detach is waiting or running, but a finishing switch already clears the flag whatever else is going on.

A turn that is never given back would block every later request, so each operation releases it in a finally block, which C# permits around yield return as long as there is no catch. If placing the view throws, because _children is empty for instance, the next request can still proceed. One side effect is that _activing is now lowered after such a failure, where today it stays raised. An exception inside a nested coroutine, or a coroutine stopped from outside, may not reach that finally. Switches go through App.TaskMgr, as does the attach in AttachGUIViewAndActiveImp, but whoever runs DettachGUIView still has to be checked for stopping it halfway.

AttachGUIView gives its turn back before it yields on AfterAttachGUIView. That hook belongs to subclasses, and one that waits for a detach or another attach would otherwise wait on a turn held by its own caller. The hook is still reached after every successful attach, since an attach is never skipped. Two overlapping attaches still add two views, as they do now, only one after the other; replacing a view remains the job of SwitchView.

The layout steps exist twice today, word for word, in the attach and in the switch. Because the switch now places its view only on one branch, I move them into one private method that both share. Signatures stay as they are, which matters because ConsoleMenu forwards to both AttachGUIView and AttachGUIViewAndActiveImp, and ChromeIconsMenuWithPanelOrder builds its attach task from the latter. An attach or detach on its own takes no extra frame, because the waiting loop is not entered when the turn already matches.

Some comments must follow. The one on SwitchView says _activing is cleared once the new subview is laid out, which is no longer the whole rule. The one on AttachGUIViewAndActiveImp stays true, but it is worth saying that the attach may now also be waiting its turn when Active runs, so Active should not count on the new subview being there. The class header gains the ordering rule, since it describes how attach and switch work.

A test should use a fake GUI manager whose add and remove take a controllable number of frames. It should pin down that two switches, with the second issued during the first one's removal and then during its add, end with exactly one child, the second view, a matching subViewID and an ActivingDeactiving that stays true until that view is placed. Further cases are a detach issued during a switch, which must end with no subview, an attach issued during a switch, which must end with only the attached view, and a lone switch, attach and detach, each making the same manager calls as today.

@@ -3,6 +3,8 @@
  * menu is open, and hosts one subview inside a content object. AttachGUIView and SwitchView add a
  * subview through App.GUIMgr, take it as the first child, and lay it out against the content's
  * GUIAnchor. SwitchView first removes all existing subviews and waits until the content is empty.
+ * Attach, detach and switch change the subviews one at a time, in the order they were asked for. A
+ * switch overtaken by a newer request still removes the old subviews but leaves none of its own.
  * _activing is raised by SwitchView and by the subclass's attach and detach. Two separate hide
  * mechanisms exist: one deactivates the GameObject, the other moves it far away.
  */
@@ -95,19 +97,59 @@
 
     protected GUIView _subView;
 
-    /// <summary>
-    /// The new subview is added at (4000, 0, 0) and then taken to be _children[0]. Its layout
-    /// Position is then replaced by GetPosition, and its ParentAnchor is set from the content's
-    /// GUIAnchor.
-    /// </summary>
-    public IEnumerator AttachGUIView(GUIViewId viewId, bool topOfAll, params object[] args) {
-        GameObject content = GetContent();
-        yield return App.GUIMgr.AddSubviewCoroutine(this, content, viewId, new Vector3(4000, 0, 0), null, args);
+    // Attach, detach and switch each take a number. Only the one whose number equals
+    // _currentSubViewTurn may add or remove subviews; the others wait frame by frame.
+    private int _nextSubViewTurn = 0;
+    private int _currentSubViewTurn = 0;
+
+    private int TakeSubViewTurn() {
+        return _nextSubViewTurn++;
+    }
+
+    private bool IsSubViewTurn(int turn) {
+        return turn == _currentSubViewTurn;
+    }
+
+    /// <summary>
+    /// True once any newer attach, detach or switch has taken a number, even if it still waits.
+    /// </summary>
+    private bool IsSuperseded(int turn) {
+        return turn + 1 != _nextSubViewTurn;
+    }
+
+    private void EndSubViewTurn() {
+        _currentSubViewTurn++;
+    }
+
+    /// <summary>
+    /// Takes _children[0] as the subview. Its layout Position is replaced by GetPosition, and its
+    /// ParentAnchor is set from the content's GUIAnchor.
+    /// </summary>
+    private void PlaceSubView(GameObject content, GUIViewId viewId) {
         _subView = this._children[0];
         this.subViewID = viewId;
         GUIAnchor childLayout = Utils.GetLayoutFromGUIView(_subView);
         childLayout.Position = GetPosition();
         childLayout.ParentAnchor = content.GetComponent<GUIAnchor>();
+    }
+
+    /// <summary>
+    /// Waits for its turn, adds the new subview at (4000, 0, 0) and lets PlaceSubView lay it out.
+    /// The turn ends before AfterAttachGUIView, so that hook may itself wait for another attach
+    /// or detach.
+    /// </summary>
+    public IEnumerator AttachGUIView(GUIViewId viewId, bool topOfAll, params object[] args) {
+        int turn = TakeSubViewTurn();
+        while (!IsSubViewTurn(turn)) {
+            yield return null;
+        }
+        try {
+            GameObject content = GetContent();
+            yield return App.GUIMgr.AddSubviewCoroutine(this, content, viewId, new Vector3(4000, 0, 0), null, args);
+            PlaceSubView(content, viewId);
+        } finally {
+            EndSubViewTurn();
+        }
         yield return AfterAttachGUIView();
     }
 
@@ -121,7 +163,8 @@
 
     /// <summary>
     /// The attach coroutine is handed to App.TaskMgr rather than yielded on, so Active runs without
-    /// waiting here for the attach to finish.
+    /// waiting here for the attach to finish. The attach may even still be waiting for its turn, so
+    /// Active must not count on the new subview being there.
     /// </summary>
     protected IEnumerator AttachGUIViewAndActiveImp(GUIViewId viewId, bool topOfAll, params object[] args) {
         App.TaskMgr.Exec(AttachGUIView(viewId, topOfAll, args));
@@ -133,6 +176,8 @@
     
     protected bool _activated = false;
     protected bool _activing = false;
+    // Switches asked for and not finished yet; the one that brings this to zero clears _activing.
+    private int _pendingSwitches = 0;
 
     public bool ActivingDeactiving {
         get {
@@ -155,33 +200,64 @@
     }
 
     /// <summary>
-    /// _activing is raised here, before the coroutine starts, and cleared by SwitchViewCo once the
-    /// new subview is laid out.
+    /// _activing is raised here, before the coroutine starts, and cleared by SwitchViewCo when no
+    /// other switch is pending. The turn is taken here too, so switches keep the order of the calls
+    /// and a running switch learns at once that it is overtaken.
     /// </summary>
     public void SwitchView(GUIViewId viewId, bool topOfAll, params object[] args) {
-        _activing = true;        
-        App.TaskMgr.Exec(SwitchViewCo(viewId, topOfAll, args));
-    }
-    
-    private IEnumerator SwitchViewCo(GUIViewId viewId, bool topOfAll, params object[] args) {
-        yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);        
-        GameObject content = GetContent();
-        // Waits frame by frame until every child of the content is gone, so the new subview is
-        // only added into an empty content.
-        while (0 < content.transform.childCount) {
+        _activing = true;
+        _pendingSwitches++;
+        App.TaskMgr.Exec(SwitchViewCo(TakeSubViewTurn(), viewId, topOfAll, args));
+    }
+    
+    /// <summary>
+    /// The old subviews are always removed, because a newer attach does not do that itself. The new
+    /// subview is only added, and only kept, while nothing newer has been asked for.
+    /// </summary>
+    private IEnumerator SwitchViewCo(int turn, GUIViewId viewId, bool topOfAll, params object[] args) {
+        while (!IsSubViewTurn(turn)) {
             yield return null;
-        }        
-        yield return App.GUIMgr.AddSubviewCoroutine(this, content, viewId, new Vector3(4000, 0, 0), null, args);
-        _subView = this._children[0];        
-        this.subViewID = viewId;
-        GUIAnchor childLayout = Utils.GetLayoutFromGUIView(_subView);
-        childLayout.Position = GetPosition();
-        childLayout.ParentAnchor = content.GetComponent<GUIAnchor>();
-        _activing = false;
-    }
-    
+        }
+        try {
+            yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);
+            GameObject content = GetContent();
+            // Waits frame by frame until every child of the content is gone, so the new subview is
+            // only added into an empty content. An overtaken switch adds nothing and stops waiting.
+            while (0 < content.transform.childCount && !IsSuperseded(turn)) {
+                yield return null;
+            }
+            if (!IsSuperseded(turn)) {
+                yield return App.GUIMgr.AddSubviewCoroutine(this, content, viewId, new Vector3(4000, 0, 0), null, args);
+                if (IsSuperseded(turn)) {
+                    // Overtaken while the subview was being added: take it out unplaced.
+                    yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);
+                } else {
+                    PlaceSubView(content, viewId);
+                }
+            }
+        } finally {
+            EndSubViewTurn();
+            _pendingSwitches--;
+            if (0 == _pendingSwitches) {
+                _activing = false;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Waits for its turn, so a subview still being added by an earlier attach or switch is there
+    /// to be removed instead of arriving afterwards.
+    /// </summary>
     protected IEnumerator DettachGUIView() {
-        yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);        
+        int turn = TakeSubViewTurn();
+        while (!IsSubViewTurn(turn)) {
+            yield return null;
+        }
+        try {
+            yield return App.GUIMgr.RmvAllSubviewsCoroutine(this);
+        } finally {
+            EndSubViewTurn();
+        }
     }
 
     private bool _activeBeforeHide = true;
